Looking up an element's details across an entity's routes makes no promise about which route wins when several of them hold details for it, while the companion lookup for the element's route always settles on the first match. What the relation check then stores for the related node is equally open. Both lookups should follow route order and settle on the first match, so that the same entity is always judged on the same details. The search rules should also be readable where the searches happen, instead of being spread over forwarding helper classes. All other results should stay as they are.

Two static lookups walk the routes of an entity here. getDetailsOfElement maps every route to the detail item it keeps for one element, drops nulls and ends in findAny. getRouteOfElement filters routes by membership and ends in findFirst. They look like twins, but they make different promises: the second is tied to stream order, and the first explicitly is not. The comment inside getDetailsOfElement even says that the winning route is not fixed when several match.

That openness matters because of what checkRelation does with the answer. When the related node has no details at hand, it calls getDetailsOfElement, takes whatever comes back and hands it to addRelationShipDetails on the relationship controller. So an unspecified pick is not only used for one judgement, it is also stored for later ones. A cost or violation that depends on which route was picked is hard to reproduce and hard to explain.

In practice a sequential stream probably hands findAny the first match anyway, so I do not expect visible results to move. But that is a habit of the stream implementation and not something its contract offers. I want the order to be a property of this code, because I would rather not have assessments rest on an accident.

The smallest cure would be to swap findAny for findFirst. That fixes the contract but leaves the second problem in place: the rules of the two searches are split between the call chain and three private nested classes. RouteContainsElementPredicate, ElementDetailsMapper and NonNullDetailFilter carry one meaningful line each. The rest is constructors, a captured element field, and the and, negate, or, compose and andThen members that only forward to default implementations nobody here uses.

To learn that a route without details is skipped, I have to read the chain, jump to the mapper, from there to getElementDetailsOfRoute, and then on to the null filter. For a search that amounts to "first route that has details", this is a lot of indirection. A plain walk with a java.util.Iterator says the same in one place, and order and stopping point are then visible in the code itself.

I considered one shared scanning helper that takes a condition, since both lookups visit routes in the same way. But the two return different things, a detail item in one case and a route in the other, and a shared helper would need a callback type again. That brings back the kind of adapter I want to get rid of. Two short loops that look alike are easier to read than one general one.

In getDetailsOfElement the loop asks each route's detail controller for the element and returns the first non-null item wrapped with Optional.of. If the walk ends without one, it returns Optional.empty. In getRouteOfElement the loop calls the existing routeContainsElement for each route and returns the first route that passes. The membership rule itself stays where it is and is not touched; only the way it is reached changes.

Take an entity with routes r1, r2 and r3 in that order, where r1 gives null for the element, r2 gives d2 and r3 gives d3. Under the present chain, getDetailsOfElement may legitimately return either d2 or d3. With the loop, r1 is passed over, d2 is returned and r3 is never asked. If a related node is in that position and has nothing stored yet, checkRelation now always stores and judges d2.

For getRouteOfElement, suppose routeContainsElement is false for r1 and true for r2 and r3. The present filter with findFirst gives r2, and the loop gives r2 as well. With no routes at all, both lookups give an empty Optional before and after. So the only answer that becomes narrower is the one that used to be left open, and it narrows to a value that was already permitted.

One difference between the two lookups has to survive. A route can contain an element and still return null details for it. In that case getRouteOfElement answers with that route, while getDetailsOfElement moves on to the next one. It is tempting to build one on top of the other, but that would turn such a case into an empty result or a different route. I keep the two conditions separate for that reason.

The fallback in checkRelation needs a small reshaping too. Today it assigns foundDetails inside the if condition and puts the early return in the else branch, so the step that stores the item sits in the middle of a nested test. I turn it around: search, return the untouched entityRestrictionResult if nothing is found, otherwise take the item and store it. The outcome per case is the same, and the comment can now state that the stored details come from the first route that has any. Only the related node gets this fallback, as before; giving the master node one as well would change results and is a separate question.

The signatures of the two public lookups remain as they are, including the Optional return type. That matters because JobRestrictionAssessor and TimeWindowOperator call getDetailsOfElement directly, and they need no adjustment. The nested classes and getElementDetailsOfRoute are private, so nothing outside can refer to them by name. With them gone, the java.util.function import has no purpose left, and the sentence in the header that mentions predicate and mapper classes has to be reworded.

One assumption deserves a check: the loop uses iterator on the same collection that is cast to Collection and streamed today. For ordinary collections the two visit the same elements in the same order. If the routes collection has its own stream override, that still has to be confirmed, but I think it is unlikely. Failure behaviour is also alike, since a null route makes both the lambda-style helpers and the loop fail on the first member call.

A test should pin the order with two routes that both hold details for one element and expect the first one's item, then swap the routes and expect the other. It should cover a leading route with null details, an entity without routes, and a route that contains the element but has no details, where the two lookups are meant to disagree. For checkRelation, it should confirm that the item passed to addRelationShipDetails is the one from the first matching route, and that nothing is stored when no route has any.

@@ -5,7 +5,7 @@
  * node has none cached, it searches the entity's routes for them and caches what it finds. Both
  * detail items then go to the abstract six-argument checkRelation that subclasses implement. The
  * relation mode decides whether the related node's filter counters are updated as well, and the
- * static helpers search routes with small predicate and mapper classes.
+ * static helpers walk the entity's routes in order and stop at the first one that matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +23,6 @@
 using java.io;
 using java.lang;
 using java.util;
-using java.util.function;
 using java;
 using IKVM.Attributes;
 
@@ -162,104 +161,6 @@
 			}
 		}
 
-		// Route filter used by getRouteOfElement. It holds the element to look for and defers to
-		// routeContainsElement. The and, negate and or members only forward to the Predicate
-		// default implementations.
-		[SpecialName]
-		private sealed class RouteContainsElementPredicate : Predicate
-		{
-			private readonly IOptimizationElement element;
-
-			internal RouteContainsElementPredicate(IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public bool test(object route)
-			{
-				return AbstracNode2NodeRelation.routeContainsElement(element, (ILogicEntityRoute)route);
-			}
-
-			[SpecialName]
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.@and(this, other);
-			}
-
-			[SpecialName]
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			[SpecialName]
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.@or(this, other);
-			}
-		}
-
-		// Maps a route to the detail item that its detail controller keeps for one element. In
-		// getDetailsOfElement, a null result is dropped by NonNullDetailFilter.
-		[SpecialName]
-		private sealed class ElementDetailsMapper : Function
-		{
-			private readonly IOptimizationElement element;
-
-			internal ElementDetailsMapper(IOptimizationElement element)
-			{
-				this.element = element;
-			}
-
-			public object apply(object route)
-			{
-				return AbstracNode2NodeRelation.getElementDetailsOfRoute(element, (ILogicEntityRoute)route);
-			}
-
-			[SpecialName]
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			[SpecialName]
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		[SpecialName]
-		private sealed class NonNullDetailFilter : Predicate
-		{
-			internal NonNullDetailFilter()
-			{
-			}
-
-			public bool test(object detail)
-			{
-				return Objects.nonNull((ILogicRouteElementDetailItem)detail);
-			}
-
-			[SpecialName]
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.@and(this, other);
-			}
-
-			[SpecialName]
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			[SpecialName]
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.@or(this, other);
-			}
-		}
-
 		// Stream version tag for Java serialization; changing it makes previously written streams
 		// of this class unreadable.
 		private const long serialVersionUID = 756426246724255723L;
@@ -284,11 +185,20 @@
 		[Signature((string)"(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/member/unit/IOptimizationElement;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		public static Optional getDetailsOfElement(IEntity ie, IOptimizationElement ioe)
 		{
-			// Scans the entity's routes, maps each to the element's details and returns any
-			// non-null result, or an empty Optional when no route yields details. Because findAny
-			// is used, which route wins is not fixed when several match.
-			return ((Collection)ie.getRoutes()).stream().map((Function)new AbstracNode2NodeRelation.ElementDetailsMapper(ioe)).filter((Predicate)new AbstracNode2NodeRelation.NonNullDetailFilter())
-				.findAny();
+			// Walks the entity's routes in order and returns the details of the first route that
+			// keeps any for the element, or an empty Optional when no route does. A route without
+			// details is passed over, even if it contains the element.
+			Iterator routeIterator = ((Collection)ie.getRoutes()).iterator();
+			while (routeIterator.hasNext())
+			{
+				ILogicEntityRoute route = (ILogicEntityRoute)routeIterator.next();
+				ILogicRouteElementDetailItem details = route.getRouteElementsDetailController().getElementDetails(ioe);
+				if (details != null)
+				{
+					return Optional.of(details);
+				}
+			}
+			return Optional.empty();
 		}
 
 		public virtual INode getMasterNode()
@@ -299,13 +209,6 @@
 		public virtual INode getRelatedNode()
 		{
 			return this.relatedNode;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static ILogicRouteElementDetailItem getElementDetailsOfRoute(IOptimizationElement element, ILogicEntityRoute route)
-		{
-			return route.getRouteElementsDetailController().getElementDetails(element);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,21 +317,19 @@
 			{
 				relatedDetails = (ILogicRouteElementDetailItem)relatedDetailsOptional.get();
 			}
-			// Only the related node falls back to a search of the routes, and what it finds is
-			// cached so later checks on this entity hit the controller. If no route has details
-			// for it, an empty result is returned and the subclass check is skipped.
+			// Only the related node falls back to a search of the routes. The details of the first
+			// route that has any are cached, so later checks on this entity hit the controller and
+			// judge the same item. If no route has details for it, an empty result is returned and
+			// the subclass check is skipped.
 			if (!relatedDetailsOptional.isPresent())
 			{
-				Optional foundDetails;
-				if ((foundDetails = AbstracNode2NodeRelation.getDetailsOfElement(ie, this.getRelatedNode())).isPresent())
-				{
-					relatedDetails = (ILogicRouteElementDetailItem)foundDetails.get();
-					ie.getRelationshipController().addRelationShipDetails(relatedDetails);
-				}
-				else
+				Optional foundDetails = AbstracNode2NodeRelation.getDetailsOfElement(ie, this.getRelatedNode());
+				if (!foundDetails.isPresent())
 				{
 					return entityRestrictionResult;
 				}
+				relatedDetails = (ILogicRouteElementDetailItem)foundDetails.get();
+				ie.getRelationshipController().addRelationShipDetails(relatedDetails);
 			}
 			// The argument order changes here: the property provider moves ahead of the cost
 			// adjuster to match the abstract overload.
@@ -440,9 +341,20 @@
 		public static Optional getRouteOfElement(IEntity ie, IOptimizationElement ioe)
 		{
 			// Unlike getDetailsOfElement, this tests route membership rather than details. It
-			// returns the first route in stream order whose element collections contain the
-			// element, or an empty Optional.
-			return ((Collection)ie.getRoutes()).stream().filter((Predicate)new AbstracNode2NodeRelation.RouteContainsElementPredicate(ioe)).findFirst();
+			// walks the routes in the same order and returns the first one whose element
+			// collections contain the element, or an empty Optional. The two lookups can
+			// therefore settle on different routes when a route contains the element but keeps no
+			// details for it.
+			Iterator routeIterator = ((Collection)ie.getRoutes()).iterator();
+			while (routeIterator.hasNext())
+			{
+				ILogicEntityRoute route = (ILogicEntityRoute)routeIterator.next();
+				if (AbstracNode2NodeRelation.routeContainsElement(ioe, route))
+				{
+					return Optional.of(route);
+				}
+			}
+			return Optional.empty();
 		}
 
 		// Lets the relation be passed where the Java Serializable wrapper type is expected, by
